The bug fix table has two commit id columns, but they are only strings with a shared width. Nothing says what a valid id looks like, and pasted ids can differ in case, surrounding blanks or abbreviation, so two values for one commit compare as different. Code using the table should be able to ask it for the clean form of an id, with a clear answer when the text is not one (7 to 64 hexadecimal digits), and whether two ids mean the same commit, short forms included. The columns, their width and existing rows must stay as they are.

The table declares BugCommitId and BugFixCommitId as plain FieldString members, and the only thing it knows about them is GITHUBCOMMITIDLENGTH, a private width of 64. That width limits how long a value may be, but says nothing about what it should contain. Any text that fits is as good as any other, and the class gives a caller no way to find out whether a string is a commit id at all.

That matters because commit ids have several equally correct spellings. The same commit can be written in full or abbreviated, in upper or lower case, and a pasted value easily carries a blank at either end. Ordinary string equality treats all of these as different. Whoever wants to connect a bug's introducing commit with a fix, or match a row to a commit from a build, has to invent a rule, and two callers will probably invent two different ones.

The rule belongs beside the columns, since the upper limit is already here as a private constant. A check written elsewhere would have to repeat the 64 and could drift from it. With the rule in this class, the same constant sizes the columns and bounds the accepted ids, so its comment has to mention the second role as well.

I want two operations. NormalizeCommitId trims the text, lowers its case and returns the result, or returns null when what remains is not between 7 and 64 hexadecimal digits. IsSameCommit passes both arguments through that and then asks whether the shorter one begins the longer one. Null is a better answer than an exception here, because free text that turns out not to be an id is an ordinary outcome, and the caller is the one who knows whether to refuse it or leave the column empty.

The lower limit of 7 is a choice. It is the customary short form in git, and without some minimum the prefix comparison becomes dangerous: a single digit "3" would match every id that starts with it. Even at 7 an abbreviation can in principle fit two commits in a large repository, so a match between a short and a full id is strong evidence and not proof. Resolving that would need the repository itself, which a table description has no business consulting.

Take " 3F2A9C1 " as an example. Today the table offers nothing but the raw text, blanks and capitals included, and comparing it by equality with "3f2a9c1d40be" gives false. With the new rule it normalises to "3f2a9c1", and because that is the start of "3f2a9c1d40be", the two count as the same commit in either argument order. By contrast "fix 1234" is 8 characters long and so passes the length test, but the "i" is not a hexadecimal digit and the answer is null.

Empty values need a deliberate decision. Two rows without a commit id have equal contents, yet they do not share a commit, so IsSameCommit answers false as soon as either side fails to normalise. That also covers null against null. The comparison is ordinal, so the culture of the machine plays no part, and the lowering is culture invariant for the same reason.

Another route would be to enforce the form on the columns themselves, or to add an index for each. Both reach into the database: existing rows may hold values that do not meet the rule, and a new index changes the schema. Keeping to two static methods leaves the String definitions, the width and the existing indexes alone, and the methods need no table instance. COMM relates to this table through COMMID, and that key is untouched. Nothing is normalised automatically either, so callers that write these columns still have to opt in, which the comment on each column should say.

Tests should pin the edges: 6 digits rejected and 7 accepted, 64 accepted and 65 rejected, with the length counted after trimming. They should also cover mixed case, a non-hexadecimal character at the last position, and null and blank input. For the comparison I would check a short against a full id in both orders, two full ids that differ only in the final digit, and two empty values giving false.

@@ -2,7 +2,8 @@
  * Describes the BUGFIXREP table, whose rows hold a BUGFIXID, the linked COMMID and PROBID, a VANAF
  * to TOT period, two version numbers, a priority, two flags, a memo and two commit id strings. No
  * primary key override is given; instead there are five indexes, one per lookup column, with
- * PROBID's index also carrying COMMID.
+ * PROBID's index also carrying COMMID. The class also holds the rules for the two commit ids: how
+ * one is written, and when two of them mean the same commit.
  */
 namespace ZenviLio
 {
@@ -14,9 +15,14 @@
     {        
         /// <summary>
         /// Shared width for BugCommitId and BugFixCommitId, so changing it resizes both columns
-        /// together.
+        /// together. It is also the longest text NormalizeCommitId accepts.
         /// </summary>
         private const int GITHUBCOMMITIDLENGTH = 64;
+
+        /// <summary>
+        /// Shortest abbreviation accepted as a commit id, the customary short form in git.
+        /// </summary>
+        private const int MINCOMMITIDLENGTH = 7;
         
         public FieldLong BUGFIXID;
         public FieldLong COMMID;
@@ -29,7 +35,13 @@
         public FieldBoolean BUILD;
         public FieldMemo OPMERKING;
         public FieldInteger VERSIETOT;
+        /// <summary>
+        /// Not normalised on writing; pass the value through NormalizeCommitId first.
+        /// </summary>
         public FieldString BugCommitId;
+        /// <summary>
+        /// Not normalised on writing; pass the value through NormalizeCommitId first.
+        /// </summary>
         public FieldString BugFixCommitId;
 
         public BUGFIXREP() : base()
@@ -37,6 +49,25 @@
 			Name="BUGFIXREP";
 		}
 		
+        /// <summary>
+        /// Gives a commit id without surrounding blanks and in lower case, or null when the text is
+        /// not a full or abbreviated commit id.
+        /// </summary>
+        public static string NormalizeCommitId(string text)
+        {
+            string commitId = (text ?? "").Trim().ToLowerInvariant();
+            if (commitId.Length < MINCOMMITIDLENGTH || commitId.Length > GITHUBCOMMITIDLENGTH)
+                return null;
+
+            foreach (char c in commitId)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return null;
+            }
+            return commitId;
+        }
+
 		public override void InitFields()
         {
             base.InitFields();
@@ -74,6 +105,22 @@
 			// to use VERSIE.
 			this._VERSIE = Index("VERSIE").@_(VERSIENR);
 			this._VERSIETOT = Index("VERSIETOT").@_(VERSIETOT);
+        }
+
+        /// <summary>
+        /// Tells whether two commit ids mean the same commit, where either may be an abbreviation
+        /// of the other. A missing or invalid id never matches, not even another missing one.
+        /// </summary>
+        public static bool IsSameCommit(string first, string second)
+        {
+            string firstId = NormalizeCommitId(first);
+            string secondId = NormalizeCommitId(second);
+            if (firstId == null || secondId == null)
+                return false;
+
+            return firstId.Length <= secondId.Length
+                ? secondId.StartsWith(firstId, StringComparison.Ordinal)
+                : firstId.StartsWith(secondId, StringComparison.Ordinal);
         }                              
     }
 }
